In the report form, the seven values kept on the form itself (the six whole-number vs- values and the vs-byla ns flag) are each registered with the same five-line block. Only the name, the type and the member change, so each member's name stem is typed five times and each type three times. A slip when copying a block would compile and silently tie one value to another's storage or dirty flag. Make these registrations short enough to check at a glance, with the shared part stated once. Registered names, types, order and behaviour must stay exactly as they are.

RegisterFields mixes two kinds of registration. Table columns and data objects register themselves in a single short call, such as tableROB_KASTRA.RegisterWskRozchCa(reflect). The values that live directly on the form have no such object behind them, so each one spells out the full reflect.Register call: a name, a null, a type and four anonymous delegates. There are seven of these, six typed long and one typed bool, and apart from the names and the type they are the same text.

The repetition matters because of what the compiler cannot catch. In the vs-Grupa block, the member's stem appears in the name, the reader, the writer, the raw field writer and the dirty flag reader. The type appears in typeof and in two casts. If someone copies that block for a new value and forgets to rename isDirty_vs_Grupa, everything still compiles, because every dirty flag is read the same way. The stack would then report the wrong value as changed. Spread over five lines and surrounded by near-identical neighbours, such a slip is easy to read past.

What really varies per value is small: the name, the type, how to read it, how to write it, how to write the backing field, and how to read its dirty flag. What never varies is the null second argument, the agreement between typeof and the casts, and the adaptation between typed members and the object values that the stack passes. I want that constant part in one private generic method on the form, with each registration reduced to one line naming its own members.

Making the method generic, and not writing one for long, is what lets vs-byla ns use it too. With a single type argument, typeof(T) and both (T)val casts cannot disagree, whereas today one block could declare long and cast to something else. I write the type argument explicitly at each call. It keeps the registered type visible on the line, and it means the type is a stated choice that does not shift quietly if a member's declaration changes.

I consider looking the members up by name through reflection, since field_ and isDirty_ follow a regular pattern. That would shorten the calls further, but it trades compile-time checking for runtime failures. The registered names also do not map mechanically onto identifiers: vs-Stan./Zakl. goes with vs_Stan_Zakl_, while vs-Mater/Stan goes with vs_MaterStan. Wrapping each value in an object, as the v- values have, would touch the dirty flags and probably other parts of the form, which is far more than this duplication calls for.

Take vs-Grupa and a boxed long 7 handed to the writer. Today the delegate runs vs_Grupa = (long)val and the member becomes 7. Afterwards the stack's delegate runs the cast (T)val with T as long, gets 7, and passes it to the lambda that assigns vs_Grupa, so the member again becomes 7. Reading it back returns a long that is boxed on the way out in both cases. For vs-byla ns with a boxed true, T is bool, and the member ends up true either way.

The awkward inputs behave alike as well. Casting an object to T when T is long is the same unboxing as (long)val, so a boxed int 7 still fails with InvalidCastException and a null still fails with NullReferenceException. In both cases the failure comes before any assignment, because the cast happens before the typed writer is called. The only internal difference is one more delegate call per access, which I accept for a handful of form values.

Order deserves care, because the stack is filled in sequence and other code may rely on positions. The six long values keep their place between the WskRozchCa column and the AMSZaklLink columns, in the same order among themselves, and vs-byla ns remains the last registration. The name strings are carried over character for character, including the slashes and full stops, since lookups by name probably depend on them.

Around this, little has to change. The typed delegates need Func and Action, so the file needs the System namespace imported. The new method is private, so nothing outside the form can call it, and the signature of RegisterFields is untouched. Other report forms in the program carry their own RegisterFields, and they are separate classes that this does not reach. Inside the method I keep the anonymous delegate syntax for the call into the stack, so its shape matches what the stack receives today.

A useful test would build the form and, for each of the seven names, write a distinct value through the stack, checking that only the matching member changes. It should then write through the raw field path and compare the dirty flag seen through the stack with the form's own flag. Distinct values matter here: six longs all set to 1 would hide exactly the crossed wiring I am worried about. Checking the registered type and sequence would pin the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -91,41 +92,17 @@
 			//ROB_KASTRA
 			tableROB_KASTRA.RegisterWskRozchCa(reflect);
 			//vs-Mater/Stan
-			reflect.Register("vs-Mater/Stan", null, typeof(long),
-				delegate() { return vs_MaterStan; },
-				delegate(object val) { vs_MaterStan = (long)val; },
-				delegate(object val) { field_vs_MaterStan = (long)val; },
-				delegate() { return isDirty_vs_MaterStan; });
+			RegisterFormValue<long>("vs-Mater/Stan", () => vs_MaterStan, val => vs_MaterStan = val, val => field_vs_MaterStan = val, () => isDirty_vs_MaterStan);
 			//vs-Stan./Zakl.
-			reflect.Register("vs-Stan./Zakl.", null, typeof(long),
-				delegate() { return vs_Stan_Zakl_; },
-				delegate(object val) { vs_Stan_Zakl_ = (long)val; },
-				delegate(object val) { field_vs_Stan_Zakl_ = (long)val; },
-				delegate() { return isDirty_vs_Stan_Zakl_; });
+			RegisterFormValue<long>("vs-Stan./Zakl.", () => vs_Stan_Zakl_, val => vs_Stan_Zakl_ = val, val => field_vs_Stan_Zakl_ = val, () => isDirty_vs_Stan_Zakl_);
 			//vs-Zakl./Mater
-			reflect.Register("vs-Zakl./Mater", null, typeof(long),
-				delegate() { return vs_Zakl_Mater; },
-				delegate(object val) { vs_Zakl_Mater = (long)val; },
-				delegate(object val) { field_vs_Zakl_Mater = (long)val; },
-				delegate() { return isDirty_vs_Zakl_Mater; });
+			RegisterFormValue<long>("vs-Zakl./Mater", () => vs_Zakl_Mater, val => vs_Zakl_Mater = val, val => field_vs_Zakl_Mater = val, () => isDirty_vs_Zakl_Mater);
 			//vs-Grupa
-			reflect.Register("vs-Grupa", null, typeof(long),
-				delegate() { return vs_Grupa; },
-				delegate(object val) { vs_Grupa = (long)val; },
-				delegate(object val) { field_vs_Grupa = (long)val; },
-				delegate() { return isDirty_vs_Grupa; });
+			RegisterFormValue<long>("vs-Grupa", () => vs_Grupa, val => vs_Grupa = val, val => field_vs_Grupa = val, () => isDirty_vs_Grupa);
 			//vs-PodGrp
-			reflect.Register("vs-PodGrp", null, typeof(long),
-				delegate() { return vs_PodGrp; },
-				delegate(object val) { vs_PodGrp = (long)val; },
-				delegate(object val) { field_vs_PodGrp = (long)val; },
-				delegate() { return isDirty_vs_PodGrp; });
+			RegisterFormValue<long>("vs-PodGrp", () => vs_PodGrp, val => vs_PodGrp = val, val => field_vs_PodGrp = val, () => isDirty_vs_PodGrp);
 			//vs-KRST
-			reflect.Register("vs-KRST", null, typeof(long),
-				delegate() { return vs_KRST; },
-				delegate(object val) { vs_KRST = (long)val; },
-				delegate(object val) { field_vs_KRST = (long)val; },
-				delegate() { return isDirty_vs_KRST; });
+			RegisterFormValue<long>("vs-KRST", () => vs_KRST, val => vs_KRST = val, val => field_vs_KRST = val, () => isDirty_vs_KRST);
 			//AMSZaklLink
 			tableAMSZaklLink67.RegisterRok(reflect);
 			tableAMSZaklLink67.RegisterSyZak(reflect);
@@ -274,11 +251,20 @@
 			//v-S Um BZ  Przeds
 			data_v_S_Um_BZ_Przeds.Register(reflect, "v-S Um BZ  Przeds");
 			//vs-byla ns
-			reflect.Register("vs-byla ns", null, typeof(bool),
-				delegate() { return vs_byla_ns; },
-				delegate(object val) { vs_byla_ns = (bool)val; },
-				delegate(object val) { field_vs_byla_ns = (bool)val; },
-				delegate() { return isDirty_vs_byla_ns; });
+			RegisterFormValue<bool>("vs-byla ns", () => vs_byla_ns, val => vs_byla_ns = val, val => field_vs_byla_ns = val, () => isDirty_vs_byla_ns);
+		}
+
+		/// <summary>
+		/// Registers a value kept on the form itself, with no table or data object behind it.
+		/// The field stack passes values as objects; they are cast to the value's type here.
+		/// </summary>
+		private void RegisterFormValue<T>(string name, Func<T> getValue, Action<T> setValue, Action<T> setField, Func<bool> isDirty)
+		{
+			reflect.Register(name, null, typeof(T),
+				delegate() { return getValue(); },
+				delegate(object val) { setValue((T)val); },
+				delegate(object val) { setField((T)val); },
+				delegate() { return isDirty(); });
 		}
 
 		/// <summary>
